Selecting an aperture by its zero based index fails in a confusing way. The error quotes a shifted number that the caller never passed, checks it against shifted limits, and calls the index out of range even when it is a valid one that was refused for another reason. If the logical limits move while a selection is under way, a valid index can be refused outright.

A refused selection should be tried once more when the lower limit has moved. If it still fails, the error, still an ArgumentOutOfRangeException, should speak in the caller's index and say truthfully whether that index was in range.

SetIndex takes a zero based index, adds Min to it and hands the sum to the private BeamCurrentIndex setter. From that point on the caller's number is gone. The setter knows only the shifted value, so when the object model refuses it, the text it builds talks about that value and about Min and Max. Whoever called SetIndex works in a different numbering from the one in the message.

A concrete case shows how odd this is. With limits of 2 to 6, SetIndex(9) asks for a target of 11. If that is refused, the present text says that the requested index value of 11 is not within the valid range of 2 to 6. The caller passed 9, and the indexes open to it run from 0 to 4. Neither number in the range is one it can use without knowing the offset.

The second weakness is timing. The comment in the setter says that the logical limit can change and that a wrong limit then ends in a COM exception. SetIndex reads Min, and only afterwards is TargetValue assigned, so there is a gap in which the limits can move. The existing workaround turns the resulting SALException into an ArgumentOutOfRangeException, which gives callers one error type but does nothing for the selection itself.

Suppose Min is read as 2 and the limits become 3 to 7 before the assignment. SetIndex(0) then requests 2, which the object model can refuse. The handler reads Min and Max afresh and reports that 2 is not within 3 to 7. Yet index 0 is perfectly valid: it now simply means 3. With the new lines the refusal is followed by another look at Min, the difference between 3 and 2 is noticed, and 3 is requested instead. If that is accepted, the caller never learns that anything moved.

The third weakness is that the text always claims the index is out of range. Both handlers use the same sentence, whatever the cause. With steady limits of 2 to 6, a SALException while requesting index 1 produces a message saying that 3 is not within 2 to 6, which is plainly untrue. I want the error to tell these two situations apart, because someone reading it would otherwise look for a bad index when the fault lies elsewhere.

To fix all three, the decision has to sit where the zero based index is still known, and that is SetIndex. The setter is the wrong level: it could subtract Min again to recover the index, but if Min has moved in the meantime the subtraction gives a wrong answer in exactly the case that matters. So I make BeamCurrentIndex a read-only property and move the assignment into a small private method, RequestLogicalIndex, which SetIndex calls with the shifted value.

RequestLogicalIndex returns the exception with which the value was refused, or null when it was accepted. I considered letting it throw and catching in SetIndex, but the two kinds of error share no useful base type that I would want to catch, so the pair of handlers would have to be repeated around the second attempt. Returning the error keeps both handlers in one place and leaves SetIndex as straight code. Only ArgumentException and SALException are captured, the same two as today, so anything else still passes through untouched.

An alternative would be to compare the index with the limits up front and never ask the object model for a value outside them. I decide against that. The limits are the very thing the comment warns about, so refusing on their word could turn away a request that the object model would accept. The object model stays the judge, and the limits serve only to shift the index, to decide whether to try once more and to word the error.

The second attempt is deliberately limited to one, and it happens only after a refusal and only if Min now differs. When the limits hold still, asking again for the same value would merely repeat the failure and delay the error. An unbounded loop would be worse still if the limits kept moving. A change in Max alone does not trigger it either, because the requested value depends on Min and would come out the same.

One gap remains, and I leave it knowingly. If the lower limit moves and the old shifted value still happens to be acceptable, the request succeeds, although it now stands for a neighbouring index. Catching that would mean reading the limits after every successful selection and perhaps driving the aperture twice, which is a larger step than a refused selection calls for. GetIndex similarly reads the actual value and then Min, and I keep it as it is.

For the text I keep the familiar opening and switch it to the caller's numbering. SetIndex(9) with limits 2 to 6 then reports that 9 is not within the valid range of 0 to 4, followed in parentheses by beam current index 11 and limits 2 to 6. The shifted values are still worth having when someone compares the error with the instrument, so they stay as supporting detail. An index from 0 up to Max minus Min gets the other wording, which says it was rejected although it is within the range.

The exception type does not change, and the refusal is still attached as the inner exception, so a handler for ArgumentOutOfRangeException keeps working. After a second refusal, the inner exception is the later one, which matches the limits quoted beside it. Apertures passes its index straight to SetIndex and also walks from Min to Max by itself; the signature is untouched, and Min and Max keep their meaning. Any code that parses the message text would notice the new wording, though that is probably nobody.

The comments need some care as well. The example in SetIndex says that with a minimum of 2, index 1 sets a target of 2, but the sum is 3, so I correct it while the arithmetic around it is being reworked. The summary on BeamCurrentIndex must stop promising a setter and an out of range error. SetIndex in turn should document that exception, since it is now the one that throws it.

Tests should use a fake IBeamCurrentIndex whose limits can move on demand. They should pin that index 1 with a minimum of 2 sets 3 in a single request, that a refusal after Min moves from 2 to 3 leads to a second request with the new value, and that steady limits lead to no second request. Further cases should check both wordings, including index -1 and the upper edge at 4 and 5 for limits of 2 to 6, and that the inner exception is the refusal itself for both captured kinds.

@@ -5,6 +5,10 @@
     using Rendario.Applications.SAL.Infrastructure;
 
     /// <summary>The beam current index aperture selected.</summary>
+    /// <remarks>
+    /// Callers select an aperture by a zero based index, while the beam current index starts at the lower logical
+    /// limit. That limit can change at run time, so the index is translated anew for every request.
+    /// </remarks>
     internal class BeamCurrentIndexApertureSelected
     {
         /// <summary>The beam current index.</summary>
@@ -39,9 +43,8 @@
             }
         }
 
-        /// <summary>Gets or sets the beam current index.</summary>
+        /// <summary>Gets the actual beam current index, which is relative to the logical limits and not zero based.</summary>
         /// <exception cref="SALBeamsException">Aperture strips are not available</exception>
-        /// <exception cref="ArgumentOutOfRangeException">The index value is not in the range of Min to Max</exception>
         private int BeamCurrentIndex
         {
             // Throws when the aperture strips are unavailable rather than returning a stale or
@@ -54,37 +57,6 @@
                 }
 
                 throw new SALBeamsException("Aperture strips are not available");
-            }
-
-            // Both argument errors and SAL errors from the object model are rethrown as
-            // ArgumentOutOfRangeException, so callers see one error type for a bad index.
-            set
-            {
-                try
-                {
-                    this.beamCurrentIndex.TargetValue = value;
-                }
-                catch (ArgumentException ae)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        String.Format(
-                            "The requested index value of {0} is not within the valid range of {1} to {2}",
-                            value,
-                            this.Min,
-                            this.Max),
-                        ae);
-                }
-                catch (SALException se)
-                {
-                    // workaround. there is a bug in APM! the logical limit can change and if the limit is wrong we will get a COM Exception
-                    throw new ArgumentOutOfRangeException(
-                        String.Format(
-                            "The requested index value of {0} is not within the valid range of {1} to {2}",
-                            value,
-                            this.Min,
-                            this.Max),
-                        se);
-                }
             }
         }
 
@@ -101,13 +73,40 @@
         }
 
         /// <summary>Sets the index.</summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The zero based index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index was rejected by the object model</exception>
         public void SetIndex(int index)
         {
             // current index is defined as zero baased
             // e.g. if max is 6 and min is 2
-            // current index = 1 will result in setting the IBeamCurrentIndexControl.TargetValue = 2
-            this.BeamCurrentIndex = index + this.Min;
+            // current index = 1 will result in setting the IBeamCurrentIndexControl.TargetValue = 3
+            var min = this.Min;
+            var rejection = this.RequestLogicalIndex(index + min);
+
+            // the limits can change between reading the minimum and setting the target value. the same index then
+            // stands for another target value, so it gets one more attempt with the new minimum
+            if (rejection != null && this.Min != min)
+            {
+                min = this.Min;
+                rejection = this.RequestLogicalIndex(index + min);
+            }
+
+            if (rejection == null)
+            {
+                return;
+            }
+
+            // Both argument errors and SAL errors from the object model end up here, so callers see one
+            // error type. The message uses the zero based index that the caller passed.
+            var max = this.Max;
+            var lastIndex = max - min;
+            var format = index >= 0 && index <= lastIndex
+                ? "The requested index value of {0} was rejected although it is within the valid range of 0 to {1} (beam current index {2}, limits {3} to {4})"
+                : "The requested index value of {0} is not within the valid range of 0 to {1} (beam current index {2}, limits {3} to {4})";
+
+            throw new ArgumentOutOfRangeException(
+                String.Format(format, index, lastIndex, index + min, min, max),
+                rejection);
         }
 
         /// <summary>Gets the index.</summary>
@@ -125,5 +124,26 @@
 
             return result;
         }
+
+        /// <summary>Requests a beam current index from the object model.</summary>
+        /// <param name="logicalIndex">The index relative to the logical limits.</param>
+        /// <returns>The error with which the index was rejected, or null if it was accepted.</returns>
+        private Exception RequestLogicalIndex(int logicalIndex)
+        {
+            try
+            {
+                this.beamCurrentIndex.TargetValue = logicalIndex;
+                return null;
+            }
+            catch (ArgumentException ae)
+            {
+                return ae;
+            }
+            catch (SALException se)
+            {
+                // workaround. there is a bug in APM! the logical limit can change and if the limit is wrong we will get a COM Exception
+                return se;
+            }
+        }
     }
 }
